On Railway departments with project type RefNo 1, a vehicle's first stored tare, and one refreshed through the order line's CarRef, take the line tare instead of the order's cleaned tare. Both should store the cleaned tare, so later weighings don't reuse a wrong value.

When a vehicle has no stored weight, UpdateTareUsed creates one with remark A and fills TaraWeight from order.Lines[i].Tara. The comment there says outright that this differs from the update branches and holds even on Railway. The place that reads a weight through the line's CarRef does the same: it overwrites TaraWeight with the line tare and never looks at the department or project type. In both cases UseCount is reset to 0 and TaraDate is set from the line, so the wrong figure is saved as a fresh tare that later weighings can rely on.

Take a Railway department, project type RefNo 1, a line tare of 23500 and a TareClean of 22000. Today both places store 23500. With the rule applied they store 22000. On any other department, or on Railway with project type RefNo 2, the condition is false and the line tare of 23500 is stored as it is now.

I put the condition directly into the two assignments, using order.Department.SpecialType, SpecialTypes.Railway and order.ProjectType.RefNo. A shared helper is tempting, but it only pays off if the update branches move to it as well, and that is a wider rearrangement than this fix needs. Changing order.Lines[i].Tara itself is no alternative, because the order line should keep what was recorded on it. The comment on the newly created weight becomes false, so it has to state the new rule.

TareClean is taken as it stands, with no fallback to the line tare when it is zero; whether it is always filled in by this point on such orders still has to be checked. Remark, MaxWeight, UseCount, date and user handling need no change. A test should pin down both paths, each with a Railway order of project type RefNo 1 whose two tares differ, and with the same order on an ordinary department. Weights already saved with the line tare are not corrected until they are next retared.

@@ -848,9 +848,12 @@
 			{
 				//If there are no tare found, create a new one with the geivven data
 				VehicleWeight newVehicleWeight = new VehicleWeight();
-				// With no stored weight, a first one is created with remark A. Unlike the update
-				// branches, it always takes the line tare, even on Railway.
-				newVehicleWeight.TaraWeight = order.Lines[i].Tara;
+				// With no stored weight, a first one is created with remark A. Like the update
+				// branches, it takes the cleaned order tare for a Railway department with project
+				// type RefNo 1, and the line tare otherwise.
+				newVehicleWeight.TaraWeight = (order.Department.SpecialType == SpecialTypes.Railway && order.ProjectType.RefNo == 1)
+					? order.TareClean
+					: order.Lines[i].Tara;
 				newVehicleWeight.MaxWeight = 0;
 				newVehicleWeight.Vehicle = order.Vehicle;
 				newVehicleWeight.Remarks = "A";
@@ -868,7 +871,11 @@
 					{
 						VehicleWeight vw = new VehicleWeight();
 						vw.Read(order.Lines[i].CarRef);
-						vw.TaraWeight = order.Lines[i].Tara;
+						// The weight chosen on the line follows the same Railway rule, so the cleaned
+						// order tare is not replaced by the line tare here.
+						vw.TaraWeight = (order.Department.SpecialType == SpecialTypes.Railway && order.ProjectType.RefNo == 1)
+							? order.TareClean
+							: order.Lines[i].Tara;
 						vw.UseCount = 0;
 						vw.TaraDate = order.Lines[i].TaraDateTime;
 						if (user != null && !user.IsNew) vw.User = user;
